The module interface hands back whatever the implementing COM object returns, and nothing says what a caller gets when a read goes wrong. An entry index past the count is passed straight on, a missing entry arrives as a bare null, and a module without a board file gives a blank name that only causes trouble later. Managed callers should have a checked way to read an entry and the board file name that fails at once, with a message naming the module and the problem. The failure behaviour should be documented. Existing calls and the COM layout must stay exactly as they are.

The module-only part of this interface is thin by design: DM_BoardFileName returns a marshalled string, DM_EntryCount returns an int, and DM_Entries returns an interface pointer for an index. The header says each call goes straight through the COM pointer to the implementing object. That is fine for transport, but no managed code between the caller and the implementer has an opinion about a bad result, and the comments do not say what a bad result looks like.

Three outcomes matter. A failing HRESULT becomes an exception, because none of these members opts out of the CLR's translation with PreserveSig. A null interface pointer from DM_Entries becomes a null reference. A null or empty string from DM_BoardFileName becomes a null or empty managed string. Only the first announces itself, and even then the exception says nothing about which module was being read. The other two look like success until something further on uses the value.

The existing comment on DM_EntryCount already couples it to DM_Entries: the count gives the range of indexes a caller passes. Nothing enforces that, so every caller has to write the same comparison or trust the implementer. The comment also leaves the bounds vague, so I want to spell them out as 0 up to one less than the count. I take that zero-based reading from the way the pair is described, and it is probably right, but it should be confirmed against an implementer before anyone relies on the check.

The board file name has a concrete consumer. Document.cs passes DM_BoardFileName to File.Exists in one condition, and also uses it to look up the document kind and to load the document. File.Exists answers false for an empty string, exactly as it does for a deleted file, so a module that never had a board and a module whose board has gone missing cannot be told apart there.

The obvious place for a check would be the interface itself, and that is the one place it cannot go. The comment above DM_Title explains that the members take vtable slots in declaration order. Another method there would be a slot the native side has to implement, and a changed signature on DM_Entries would break both the implementer and the callers. Marking members with PreserveSig to expose the HRESULT has the same problem, since it changes what every caller receives.

So I put the checks in a static class beside the interface, as extension methods. RequireEntry and RequireBoardFileName read like members at the call site but take no slot, and ComVisible(false) on the class keeps it out of what COM sees. The interface's declarations stay in the same order with the same attributes and types. I also extend the comment about slots so that the next person with a managed-only helper knows where it belongs.

RequireEntry reads the count, compares the index, and only then asks for the entry. Take a module with designator M1 and a count of 3. Today DM_Entries(3) goes to the implementer, and the caller gets an exception, a null or something else, depending on that object. With RequireEntry(3) the comparison fails first, and the caller gets an ArgumentOutOfRangeException whose message starts "System design module 'M1' has no entry at index 3; its entry count is 3." Index 2 passes the check and returns the same object DM_Entries(2) returns.

If index 2 yields null despite a count of 3, that is a different fault: the argument is good and the module is inconsistent. I use InvalidOperationException there, with the text "System design module 'M1' returned no entry at index 2, although its entry count is 3." Keeping the two exception types apart tells the reader whether to look at the loop or at the data. A count of 0 needs no special case, because every index then fails the range test, and a negative index is caught by the first half of the condition.

For the board file name, a module M1 that returns an empty string gives the caller that empty string today. RequireBoardFileName throws InvalidOperationException with "System design module 'M1' has no board file name." A non-blank name comes back unchanged. I deliberately do not test whether the file exists: callers that care already do so in their own way, and a missing file is a separate condition from a missing name. Null and whitespace are treated like empty, since none of them can be opened as a board.

The messages identify the module by designator and fall back to the unique id when the designator is empty, because an empty pair of quotes helps nobody. Both are further COM calls, so I make them only once a check has failed, and the successful path costs just one extra count read in RequireEntry. If the module is so broken that the designator read itself fails, that exception surfaces in place of mine, which is acceptable.

I considered catching COMException around these calls and rethrowing with the module name. I leave that out: wrapping changes the exception type and pushes the HRESULT down into an inner exception, and the CLR maps some HRESULTs to types other than COMException anyway, so the wrapping would be patchy. The header comment records the behaviour instead, and the member comments describe the null and blank cases next to the declarations they concern.

Nothing moves existing callers over; each can switch where failing early is what it wants, while a caller that treats a blank board name as a normal case should keep the plain member. A test can use a managed fake of the interface and should pin index -1, the last valid index, an index equal to the count, a null entry inside the range, a blank board name, and the fallback to the unique id. It should also confirm that valid reads return exactly what the interface member returned.

@@ -4,6 +4,11 @@
  * items. A caller walks the module through DM_EntryCount and DM_Entries, then walks each entry's
  * pins through IDM_SystemDesignModuleEntry in the same way. Each call goes straight through the
  * COM pointer to the object that implements it, so nothing is cached on the managed side.
+ *
+ * A failing HRESULT from that object surfaces as an exception, usually COMException, which does
+ * not say which module was being read. A null interface pointer or string arrives as plain null.
+ * SystemDesignModuleChecks, below the interface, offers checked reads that fail with a message
+ * naming the module.
  */
 namespace RT_SystemDesign.ECO
 {
@@ -154,6 +159,8 @@
         /// <summary>
         /// Members from here on belong to this interface alone and take the vtable slots that
         /// follow the redeclared base members, so new members belong after DM_Source.
+        /// Helpers meant only for managed callers go in SystemDesignModuleChecks instead, where
+        /// they take no slot.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_Title();
@@ -161,19 +168,85 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_SourceProjectFileName();
 
+        /// <summary>
+        /// The result is passed on unchecked and can be null or empty. RequireBoardFileName throws
+        /// in that case.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_BoardFileName();
 
         /// <summary>
         /// Read this together with DM_Entries: the count gives the range of argIndex values a
-        /// caller passes when walking the module's entries.
+        /// caller passes when walking the module's entries, from 0 to one less than the count.
         /// </summary>
         int DM_EntryCount();
 
+        /// <summary>
+        /// The index goes to the implementer unchecked, so the outcome of a bad one is up to that
+        /// object, and the result can be null. RequireEntry checks both.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IDM_SystemDesignModuleEntry DM_Entries(int argIndex);
 
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_Source();
     }
+
+    /// <summary>
+    /// Checked reads of IDM_SystemDesignModule for managed callers. They sit outside the interface
+    /// so that its vtable stays as it is, and every failure message names the module.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SystemDesignModuleChecks
+    {
+        /// <summary>
+        /// Returns the entry at argIndex, reading the count again on every call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">argIndex is outside the entry count.</exception>
+        /// <exception cref="InvalidOperationException">The module returned null for a valid index.</exception>
+        public static IDM_SystemDesignModuleEntry RequireEntry(this IDM_SystemDesignModule argModule, int argIndex)
+        {
+            int entryCount = argModule.DM_EntryCount();
+            if (argIndex < 0 || argIndex >= entryCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(argIndex), argIndex,
+                    $"{DescribeModule(argModule)} has no entry at index {argIndex}; its entry count is {entryCount}.");
+            }
+
+            IDM_SystemDesignModuleEntry entry = argModule.DM_Entries(argIndex);
+            if (entry == null)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeModule(argModule)} returned no entry at index {argIndex}, although its entry count is {entryCount}.");
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the board file name. Whether the file exists is left to the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The name is null or blank.</exception>
+        public static string RequireBoardFileName(this IDM_SystemDesignModule argModule)
+        {
+            string boardFileName = argModule.DM_BoardFileName();
+            if (string.IsNullOrWhiteSpace(boardFileName))
+            {
+                throw new InvalidOperationException($"{DescribeModule(argModule)} has no board file name.");
+            }
+
+            return boardFileName;
+        }
+
+        /// <summary>
+        /// Makes further COM calls, so it is used only once a check has failed.
+        /// </summary>
+        private static string DescribeModule(IDM_SystemDesignModule argModule)
+        {
+            string designator = argModule.DM_Designator();
+            return string.IsNullOrEmpty(designator)
+                ? $"System design module with unique id '{argModule.DM_UniqueId()}'"
+                : $"System design module '{designator}'";
+        }
+    }
 }
